The LAN bridge accepts sales only one at a time. A till that has been offline and has a queue of sales must replay them with one request per sale. If that replay stops partway, the till cannot easily tell which sales were already posted. The bridge should accept a whole queue in one POST to /api/sales/batch. It should post the sales in the order sent and report an outcome for every sale: accepted, refused or failed. Empty or oversized batches should be turned away. The existing single-sale endpoint must behave exactly as it does today.

Today the bridge maps three read endpoints and a single write endpoint, POST /api/sales. That endpoint binds one SaleSyncRequestDto, hands it to _salesSync.PostPosSaleAsync, and answers 200 or 400 with the response body, depending on response.Accepted. This is a clean shape for a till that is online and posts each sale as it is rung up. It is awkward for a till that has been cut off from the server for a while and now holds a queue of sales. That till has to send one request per sale.

The trouble with one request per sale is less the round-trips than what happens when something breaks in the middle. Say the twentieth of forty posts fails with a 500 or a dropped connection. The till then has only its own bookkeeping to decide what to resend. Nothing in the server's answer tells it which sales are already on the books. I want a single request that carries the whole queue and a single answer that names the outcome of every sale in it.

I considered widening the existing /api/sales endpoint to accept either one sale or an array. That would change the body shape of a route that HttpLanSyncClient already relies on. It would also blur its 200/400 contract, so I leave that route exactly as it is. The batch gets its own route, POST /api/sales/batch, registered right after the single-sale route. When a key is configured, the key middleware is registered with _app.Use before any MapGet or MapPost and runs on every request, so the new route gets the same treatment as the others without extra code.

The body binds as an array of SaleSyncRequestDto with an explicit [FromBody]. Arrays are treated differently from single complex types by minimal API inference, and I do not want the binding to depend on that. Marking the parameter nullable makes an empty body bind as null instead of failing before my code runs. FromBodyAttribute lives in Microsoft.AspNetCore.Mvc, which ships with the same shared framework that already provides WebApplication, so the only extra requirement is that using directive.

The batch as a whole is rejected in two cases only, and both go back as 400 with a short error object, matching how the single endpoint uses BadRequest. The first case is a null or empty array. The second is an array longer than a new public constant of 200 sales. The constant sits next to ApiKeyHeader, so a client can split a long queue before sending, the same way HttpLanSyncClient already reads the header name from this class. I chose 400 over 413 because the limit counts sales, not bytes.

Inside the batch, sales are posted strictly one after another in the order the till sent them. Running them in parallel is tempting, but the sales service probably works over a shared data context that is not safe for concurrent use. More importantly, each sale moves stock, and the server should see those moves in the same order the till did. A refusal of one sale does not stop the rest. The single endpoint treats a refused sale as a normal answer and not an error, and a batch should do the same: it records that item as refused and goes on.

An exception from PostPosSaleAsync for one sale is the case that matters most. If it escaped, the whole request would end in a 500 while the earlier sales had already been posted, and the till would likely resend all of them. So each post is wrapped, and anything other than OperationCanceledException is caught. The item is recorded as failed with a fixed message and no exception text, and the exception goes to the logger with its index. Cancellation is deliberately let through: if the caller has gone away, there is nobody to read the per-item report. ThrowIfCancellationRequested at the top of each iteration stops the loop between sales instead of starting a new one.

A JSON array may also contain a null element. Passing that on to PostPosSaleAsync would only produce an exception somewhere deeper. I check for it explicitly and mark that item failed with its own message, without calling the service at all.

The answer for an accepted batch is always 200 with an object holding total, accepted, refused and failed counts plus a results list. Each result carries its zero-based index, an accepted flag, and either the service's own response or an error text. Carrying the index lets the till match results to its queue without relying on list position alone. Including the untouched service response keeps the same detail a single post would give. The results list holds anonymous objects typed as object, and System.Text.Json writes object-typed values by their runtime type, so each entry serialises with its real fields.

For example, take a batch of three sales where the second is refused for lack of stock. Today that body sent to /api/sales/batch passes the key check and then finds no endpoint, so the till gets a 404. With the new route it gets 200 with total 3, accepted 2, refused 1, failed 0, and results at indices 0, 1 and 2, the middle one with accepted false and the service's refusal body. A body of an empty array gives 400 with "The batch holds no sales.", and an array of 201 sales gives 400 naming the limit of 200. A single sale posted to /api/sales still gets 200 or 400 exactly as before.

One thing still has to be checked: whether PostPosSaleAsync recognises a sale it has already stored. If a batch is cancelled midway, the sales before the cancellation are posted, but the till never sees the report. A resend would then rely on the sales service to spot repeats. That is no worse than the single endpoint today, but it is worth confirming. The file header comment also needs to say that sales can be submitted in a batch.

Tests in the LAN sync suite should pin down several behaviours. A mixed batch should report the right counts and indices, in order. A throwing sale in the middle should still leave later sales posted and reported. A null element should be reported as failed without reaching the service. An empty body, an empty array and an array one over the limit should each get 400. A batch should be refused with 401 when the key is configured and missing, just like the other routes.

@@ -1,6 +1,7 @@
 /*
  * Hosts a small HTTP API inside the app so machines on the network can read the product catalog
- * and stock and submit sales, with each endpoint forwarding to the catalog or sales service.
+ * and stock and submit sales, one at a time or as a batch of sales queued while offline, with each
+ * endpoint forwarding to the catalog or sales service.
  * StartAsync builds and starts the web app only in server mode and keeps it in _app. StopAsync
  * stops and disposes that app, and returns at once if nothing was started. When a key is
  * configured, a middleware checks it on every request before any endpoint runs.
@@ -10,6 +11,7 @@
 using TorreNex.Application.Sync;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +20,9 @@
 public sealed class InternalApiBridgeHostedService : IHostedService
 {
     public const string ApiKeyHeader = "X-Api-Key";
+    // Largest number of sales POST /api/sales/batch takes in one request; a till with a longer
+    // queue splits it.
+    public const int MaxSalesPerBatch = 200;
     private readonly ILanSyncSettings _settings;
     private readonly IProductCatalogService _productCatalog;
     private readonly ISalesSyncService _salesSync;
@@ -91,6 +96,23 @@
             // as a refusal instead of throwing.
             return response.Accepted ? Results.Ok(response) : Results.BadRequest(response);
         });
+        _app.MapPost("/api/sales/batch", async ([FromBody] SaleSyncRequestDto[]? requests, CancellationToken ct) =>
+        {
+            // A till that was offline replays its queued sales here in one request. The batch is
+            // refused as a whole only when it is empty or too large; otherwise every sale gets its
+            // own outcome and the answer is 200.
+            if (requests is null || requests.Length == 0)
+            {
+                return Results.BadRequest(new { error = "The batch holds no sales." });
+            }
+
+            if (requests.Length > MaxSalesPerBatch)
+            {
+                return Results.BadRequest(new { error = $"A batch may hold at most {MaxSalesPerBatch} sales." });
+            }
+
+            return Results.Ok(await PostSalesBatchAsync(requests, ct));
+        });
 
         await _app.StartAsync(cancellationToken);
         _logger.LogInformation("LAN API bridge started on port {Port}.", _settings.ServerPort);
@@ -107,6 +129,58 @@
         await _app.StopAsync(cancellationToken);
         await _app.DisposeAsync();
         _app = null;
+    }
+
+    /// <summary>
+    /// Posts the sales one after another in the order the till sent them, so stock moves happen in
+    /// the same sequence as at the till. A refused sale does not stop the batch, and a sale whose
+    /// posting throws is reported as failed instead of hiding the outcome of those already posted.
+    /// Cancellation is not caught and ends the request.
+    /// </summary>
+    private async Task<object> PostSalesBatchAsync(IReadOnlyList<SaleSyncRequestDto> requests, CancellationToken ct)
+    {
+        var results = new List<object>(requests.Count);
+        var accepted = 0;
+        var refused = 0;
+        var failed = 0;
+
+        for (var index = 0; index < requests.Count; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var request = requests[index];
+            if (request is null)
+            {
+                failed++;
+                results.Add(new { index, accepted = false, error = "The sale is empty." });
+                continue;
+            }
+
+            try
+            {
+                var response = await _salesSync.PostPosSaleAsync(request, ct);
+                if (response.Accepted)
+                {
+                    accepted++;
+                }
+                else
+                {
+                    refused++;
+                }
+
+                results.Add(new { index, accepted = response.Accepted, response });
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed++;
+                _logger.LogWarning(ex, "LAN API bridge could not post sale {Index} of a batch of {Count}.", index, requests.Count);
+                results.Add(new { index, accepted = false, error = "The sale could not be processed." });
+            }
+        }
+
+        _logger.LogInformation(
+            "LAN API bridge processed a batch of {Count} sales: {Accepted} accepted, {Refused} refused, {Failed} failed.",
+            requests.Count, accepted, refused, failed);
+        return new { total = requests.Count, accepted, refused, failed, results };
     }
 
     /// <summary>
